Corpus files whose counts are not whole numbers leave the filter in an inconsistent state. A line such as "free 1.5" puts the word into the table with its count, but the word is missing from the running total and from the number of unique words. Probabilities computed from the total then no longer add up to one. Words with a zero or negative count produce -Infinity or NaN instead of being treated as unseen. The table and both totals should always describe the same set of words, and any count that can be stored should also be counted. Lines that cannot give a usable probability should be skipped, as unparsable lines are today. Callers will notice that the total can now be fractional and that zero or negative entries count as unseen.

readWords reads each line, splits it on a single space, and takes the first field as the word and the second as its count. It parses the count twice, and the two parses differ. It first calls double.Parse(words[1]) and stores the result in the Hashtable together with the lowercased word. Only after that call to Add does it run int.Parse(words[1]) to add the count to nr, and then it increments nrunique. The existing comment already says what goes wrong. When the count is fractional, the double parse succeeds and the word goes into the table. The int parse then throws. The inner catch swallows the exception, so neither total is updated.

As a result, getHashtable, Word and getProbability can see a word that getNrOfWords and getNrOfUniqueWords do not account for. getProbability divides the stored count by nr, so every word's share is taken against a total that is too small. Take a file with "spam 3", "free 1.5" and "buy 2". Today the table holds all three words, nr ends at 5, and nrunique ends at 2. getProbability("spam") is log10(3/5), about -0.222. getProbability("free") is log10(1.5/5), about -0.523. The shares add up to 6.5/5, which is more than one, so the values are no longer log probabilities. The Corpus code divides table entries by getNrOfUniqueWords, and there a count of 2 against a table of three entries skews the class priors and word weights in the same way.

The same order also lets through counts that can never give a sensible logarithm. A line "foo 0" is added with count 0 and counted as a unique word, so getProbability returns log10(0), which is negative infinity. A line "foo -2" lowers nr by two, and its probability is the log of a negative number, which is NaN. The comment on getProbability says the result is at most 0, and the zero-or-unseen convention expects a return of 0 for words that carry no evidence. Neither of these values fits that.

The cause is that the line is not checked before the table is touched. Parsing, checking and storing are mixed together, and they depend on an exception being thrown at the right moment. My fix is to parse each line exactly once into a word and a double count. The count must be a finite, strictly positive number. Only when the line passes do I add the word to the table, add the same double to the total and increment nrunique. Table and totals then change together or not at all.

That means nr has to become a double. One option would be to keep nr as an int and round or truncate the count, but then the total would disagree with the stored values that getProbability divides. Another option would be to store an int in the table, but Word and getProbability cast the table entry to double when unboxing, and the Corpus code does the same. Boxing an int there would throw an InvalidCastException. The double is the value everything already reads, so the total should be a double as well. getNrOfWords already returns double, so its signature stays the same and only the value can now be fractional. A double total also avoids the int overflow that very large corpora could cause.

I put the line parsing into a private helper that returns false for anything unusable and hands back the lowercased word and the count through out parameters. The loop body then becomes a single condition. The helper uses double.TryParse with the same culture behaviour as the double.Parse call it replaces, so any count that used to be stored still parses the same way. Rejected lines no longer rely on an exception. The inner try and catch stay, because ReadLine can still throw on an I/O problem and the loop should keep its current tolerance for that.

The duplicate rule stays as it is: the first accepted line for a word wins, and later lines for the same word are ignored. The check now runs after parsing, which changes one edge case. If a file has "foo -1" followed by "foo 3", the first line is rejected, so the second is stored. Today the first line would already have been stored. That is in line with treating a bad line as if it were absent. A line with a missing count, such as "foo" alone, was skipped before through an index exception and is skipped now through the length check. A leading space still produces an empty word, as before, because I do not want to change how words themselves are read.

For callers the visible changes are these. getNrOfWords can return a fractional total. getNrOfUniqueWords counts every word in the table, including those with fractional counts. Words with zero or negative counts are no longer in the table, so Word returns 0 for them and getProbability returns 0, which callers already replace with their floor. With the new lines, the earlier example file gives nr = 6.5 and nrunique = 3. getProbability("spam") becomes log10(3/6.5), about -0.336, and getProbability("free") becomes log10(1.5/6.5), about -0.637. The shares add up to exactly one. For "foo -2", getProbability("foo") now returns 0 instead of NaN, and nr is no longer reduced.

Several comments need updating. The comment inside the loop describes the intermediate state that this change removes, so it has to go. The comment on getProbability can now say that the logarithm is finite, because every stored count is positive and therefore nr is positive whenever a word is found. The comment on getNrOfWords should say that it is the sum of the counts and may be fractional. The header of readWords should state the expected line format and which lines are skipped.

No stored format changes: the file is read exactly as before and never written. The outer catch, the OpenOrCreate behaviour and the lowercasing of keys stay untouched. Lookups in Word and getProbability still use the key exactly as given, which is how the Corpus and topten callers already use them.

A test should load a small corpus with a whole, a fractional, a zero and a negative count plus a duplicate. It should check that getNrOfUniqueWords equals the number of keys in getHashtable. It should check that getNrOfWords equals the sum of the stored values. It should check that the powers of ten of getProbability over all keys add up to one within rounding. Finally, it should check that the zero and negative words report 0 from both Word and getProbability.

@@ -7,7 +7,9 @@
 	public class Filter{
 	
 		private int nrunique;
-		private int nr;
+		// Sum of the counts of all words in the table. Counts may be fractional,
+		// so the total is kept as a double to match the values stored in words.
+		private double nr;
 
 		private Hashtable words;
 
@@ -19,6 +21,8 @@
 		}
 
 		// Read words from path and input to Hashtable words
+		// Each line holds a word and its count separated by a space. Lines without
+		// a usable count are skipped, so the table and the totals always agree.
 		// This method is called by the initializer (constructor)
 		private void readWords(string path) 
 		{
@@ -34,17 +38,15 @@
 					try 
 					{
 						string txt = sr.ReadLine();
-						string[] words;
-						words = txt.Split(' ');
+						string word;
+						double count;
 						// A word is counted only once even if the file repeats it; unparsable
-						// lines are skipped silently.
-						if (!this.words.ContainsKey(words[0].ToLower()))
+						// lines are skipped silently. The count is parsed once and the same
+						// value goes into the table and the total, so both change together.
+						if (parseLine(txt, out word, out count) && !this.words.ContainsKey(word))
 						{
-							this.words.Add(words[0].ToLower(), double.Parse(words[1]));
-							// Counts are parsed as int here but as double for the table, so a
-							// fractional count makes int.Parse throw after Add, leaving the word
-							// added without a count in nr or nrunique.
-							this.nr = this.nr + int.Parse(words[1]);
+							this.words.Add(word, count);
+							this.nr = this.nr + count;
 							this.nrunique++;
 						}
 					} 
@@ -60,6 +62,36 @@
 				return;
 			}
 			return;
+		}
+
+		// Parse one line of the corpus file into a lowercased word and its count.
+		// Returns false when the line has no count, or when the count cannot give a
+		// probability (not a number, infinite, zero or negative).
+		private bool parseLine(string txt, out string word, out double count)
+		{
+			word = null;
+			count = 0;
+			if (txt == null)
+			{
+				return false;
+			}
+			string[] parts = txt.Split(' ');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+			double parsed;
+			if (!double.TryParse(parts[1], out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+			{
+				return false;
+			}
+			word = parts[0].ToLower();
+			count = parsed;
+			return true;
 		}
 
 		// Return the count of the word
@@ -81,7 +113,8 @@
 
 			if (words.ContainsKey(word))
 			{
-				// The word's share of all occurrences, so the log is at most 0.
+				// The word's share of all occurrences, so the log is at most 0. Every
+				// stored count is positive and included in nr, so the log is finite.
 				return Math.Log10( (double)words[word] / this.nr );
 			}
 			else
@@ -91,7 +124,8 @@
 			}
 		}
 
-		// Return number of words, included multiple words
+		// Return number of words, included multiple words: the sum of all stored
+		// counts, which may be fractional
 		public double getNrOfWords()
 		{
 			return nr;
